The push-to-talk focus gate keeps its state in five separate fields. Update changes them one at a time inside an if/else chain. Reset has to repeat every default by hand, and Snapshot copies each field across. Whenever a field is added, Reset and Snapshot must both be remembered, or the gate keeps stale state after a restart.

I want the gate's state held and replaced as a single value. Reset and Snapshot should not be able to drift from it, and each Update should read as one transition from the old state to the new. Results, counters and diagnostics must stay exactly as they are today.

The gate holds five private fields under one lock: previouslyFocused, freshPressRequired, detectedGameProcessId, pttAttemptsRejectedWhileUnfocused and focusLossCancellationCount.

Update writes previouslyFocused and detectedGameProcessId first. It may bump one counter, and then it works out freshPressRequired through an if/else-if. That branch clears the flag on release. It sets the flag, and sometimes bumps the other counter, for a held key without focus. In every other case it leaves the flag alone. Snapshot rebuilds the diagnostics record field by field. Reset writes false or zero into each of the five fields in turn.

That spread is the awkward part. The defaults live in two places: the field initialisers, which are implicit, and the body of Reset, which is explicit. The list of fields lives in three places, because Snapshot and Reset each name all of them. Nothing in the compiler ties these together. Suppose a sixth piece of state is added, say a counter for presses voided by RequireFreshPress. It will compile and run even if Reset forgets it, and the gate then carries that value across a voice restart. AlphaVoiceController probably calls Reset on exactly that path.

Update has a second, subtler problem. The new freshPressRequired depends on the old one, and the code expresses this by mutating the field in place. Three cases can leave it untouched, and the reader has to notice that. The "else" that does nothing is invisible.

The modern C# idiom here is an immutable value for the whole state. I will use a private readonly record struct with five positional members, stored in one field and replaced whole. With that, Reset becomes `state = default`. A record struct's default has every bool false and every number zero, which matches what the current Reset writes and what the field initialisers give today. RequireFreshPress becomes a `with` expression that changes only FreshPressRequired. Snapshot reads the five members off the one value. Update reads the previous state into a local, computes the new members as plain expressions, and assigns the field once.

I considered a mutable class holding the fields, with Reset replacing it by `new()`. That removes the duplicated defaults but keeps the piecewise mutation in Update, so only half the awkwardness goes away. A struct also avoids an allocation on every tick of the push-to-talk loop. I also thought about keeping the fields and putting a comment above Reset asking future maintainers to keep it in sync. That changes nothing the compiler can check. The record struct is the smallest step that makes the defaults and the field list single-sourced.

Turning the if/else into expressions needs care, because the counters and the flag must come out exactly as before. Take freshPressRequired first. When the key is not held, it is false. When the key is held and the game is unfocused, it becomes true, whether it was set before or is set now. When the key is held and the game is focused, it keeps its previous value. Together that is `held && (previous.FreshPressRequired || !focused)`.

The rejection counter moves only in the branch where the key is held, the game is unfocused and the flag was not already set. Even then it moves only when this tick is not itself a focus loss. So I name the first three conditions as pressRejected and add one when pressRejected is true and focusLost is false. The cancellation counter adds one exactly when focusLost is true, as now. DetectedGameProcessId copies the snapshot, and PreviouslyFocused becomes the current focus.

The returned GameFocusTransmitState keeps the same shape: the focus, `held && focused && !freshPressRequired`, focusLost and the new flag. The two-line comment about counting a press once and counting an interrupted hold as a cancellation still applies, so it moves next to the expression it describes.

Here is the interrupted-hold case. The previous state has PreviouslyFocused true and the flag false. A tick arrives with push-to-talk enabled, the key held and the game unfocused. Today focusLost is true and the cancellation count goes up. The key is held and the game unfocused with the flag clear, so the flag is set, and because focusLost is true the rejection count is not touched. The result is (false, false, true, true).

Under the new lines focusLost is true and pressRejected is true. The flag is `true && (false || true)`, which is true. The rejection count adds `true && !true`, so nothing. The cancellation count adds one. The return is again (false, false, true, true).

Now a press made in another window. PreviouslyFocused is false, the key is held and the game is unfocused. Both versions add one rejection, set the flag and return (false, false, false, true).

Take the next tick with the key still held and the game still unfocused. Today the else-if condition is false, so nothing changes. In the new code pressRejected is false because the flag is already set, so no count is added, and the flag stays true.

Then focus returns while the key is still held. Today the flag stays true, so transmit is false. In the new code the flag is `true && (true || false)`, which is true, so transmit is false. Releasing the key clears the flag in both.

RequireFreshPress today sets the flag and nothing else, and the `with` expression does the same. A caller that voids a hold through it still has to release and press again. The next Update with the key up clears the flag, exactly as before.

Nothing outside the gate class changes. The public members keep their names and signatures, and the three internal records are untouched, so the self-test and the tail-gate code keep getting the same values. GameDetector is unrelated to this and stays as it is. The class summary currently says all state is read and written under one lock. That remains true, but I will reword it to say the state is one value read and replaced under that lock.

A test should pin down the equivalence on the transitions above. It should also check that after some presses and focus losses, Reset returns a Snapshot with every member false or zero. A third case should check that RequireFreshPress followed by a held, focused Update does not transmit.

@@ -23,44 +23,41 @@
 /// <summary>
 /// Push-to-talk only counts while the game has the foreground. Losing focus cancels any transmit,
 /// and a key still held then must go up and down again before it counts. All state is read and
-/// written under one lock.
+/// written as one value, replaced whole under one lock.
 /// </summary>
 internal sealed class GameFocusTransmitGate
 {
     private readonly object sync = new();
-    private bool previouslyFocused;
-    private bool freshPressRequired;
-    private int detectedGameProcessId;
-    private long pttAttemptsRejectedWhileUnfocused;
-    private long focusLossCancellationCount;
+    private GateState state;
+
+    /// <summary>
+    /// Everything the gate remembers between updates. The default value is the reset state.
+    /// </summary>
+    private readonly record struct GateState(
+        bool PreviouslyFocused,
+        bool FreshPressRequired,
+        int DetectedGameProcessId,
+        long PttAttemptsRejectedWhileUnfocused,
+        long FocusLossCancellationCount);
 
     public GameFocusTransmitState Update(bool pushToTalkEnabled, bool pttHeld, GameFocusSnapshot snapshot)
     {
         lock (sync)
         {
+            GateState previous = state;
             bool focused = snapshot.GameFocused;
-            bool focusLost = previouslyFocused && !focused;
-            previouslyFocused = focused;
-            detectedGameProcessId = snapshot.DetectedGameProcessId;
-            if (focusLost)
-            {
-                focusLossCancellationCount++;
-            }
+            bool focusLost = previous.PreviouslyFocused && !focused;
             bool held = pushToTalkEnabled && pttHeld;
-            if (!held)
-            {
-                freshPressRequired = false;
-            }
-            else if (!focused && !freshPressRequired)
-            {
+            bool pressRejected = held && !focused && !previous.FreshPressRequired;
+            bool freshPressRequired = held && (previous.FreshPressRequired || !focused);
+            state = new GateState(
+                focused,
+                freshPressRequired,
+                snapshot.DetectedGameProcessId,
                 // A press made while another window has focus is counted once; a hold that
                 // focus loss interrupted is counted as a cancellation instead.
-                if (!focusLost)
-                {
-                    pttAttemptsRejectedWhileUnfocused++;
-                }
-                freshPressRequired = true;
-            }
+                previous.PttAttemptsRejectedWhileUnfocused + (pressRejected && !focusLost ? 1 : 0),
+                previous.FocusLossCancellationCount + (focusLost ? 1 : 0));
             return new GameFocusTransmitState(
                 focused,
                 held && focused && !freshPressRequired,
@@ -74,11 +71,11 @@
         lock (sync)
         {
             return new GameFocusTransmitDiagnostics(
-                previouslyFocused,
-                detectedGameProcessId,
-                pttAttemptsRejectedWhileUnfocused,
-                focusLossCancellationCount,
-                freshPressRequired);
+                state.PreviouslyFocused,
+                state.DetectedGameProcessId,
+                state.PttAttemptsRejectedWhileUnfocused,
+                state.FocusLossCancellationCount,
+                state.FreshPressRequired);
         }
     }
 
@@ -89,7 +86,7 @@
     {
         lock (sync)
         {
-            freshPressRequired = true;
+            state = state with { FreshPressRequired = true };
         }
     }
 
@@ -97,11 +94,7 @@
     {
         lock (sync)
         {
-            previouslyFocused = false;
-            freshPressRequired = false;
-            detectedGameProcessId = 0;
-            pttAttemptsRejectedWhileUnfocused = 0;
-            focusLossCancellationCount = 0;
+            state = default;
         }
     }
 }
